Preset and logo file problems are reported poorly on the russia form. A failed preset save shows only the bare exception text, with no hint of which file or which step failed. Loading a preset has no protection at all: if reading the chosen file throws, the exception escapes the button handler and the application shows its unhandled-exception dialog or closes. Choosing a logo accepts any file ending in .jpg and marks it valid even if it is not a readable image. Each of these should give a clear message that names the operation and the file, and the form should keep running.

Today `save_preset` wraps the dialog, `get_presetText` and `File.WriteAllText` in one try block. Its catch calls `MessageBox.Show(ex.Message)`, then `error_notice(e_error_presetSaveFail)`, and returns that code. The user sees something like "Access to the path is denied", or a message from inside `get_presetText`, with nothing saying it came from saving a preset or naming the target file. The local `file` is declared inside the `if` branch, so the catch cannot use it even when a path was chosen.

`get_preset` has no try block. It passes `opendlg.FileName` straight to `load_presetFile` and returns the result. `button_loadPresets_Click` calls it and throws away the return value. If `load_presetFile` throws, which it probably can on a locked file, an unreadable file or a parse error, nothing in this file catches the exception. It leaves the click handler as an unhandled exception, which in WinForms means the thread-exception dialog or a crash. That is the most serious gap of the three.

`button_logoSelect_Click` copies the chosen path into `textBox_setLogo` and always turns the box white. The dialog filter only offers .jpg names, and a renamed or truncated file passes just as well. The problem then shows up later, wherever the logo is actually used, far from the choice that caused it.

I want one consistent way to describe a file failure: the action, the file path when there is one, and the exception message. A small private helper that builds the text, `file_errorText(action, path, ex)`, lets all three places phrase it the same way. I keep the helper private and put it next to `get_preset`. The path line is left out when the path is empty, so a failure before a file is chosen, such as the dialog itself throwing, still reads sensibly. I considered adding per-language arrays for these strings as `change_lan` does for the labels. But the save path already shows untranslated exception text, and the exception message itself cannot be translated. I keep the wording short and in English and leave translation for a separate job.

In `save_preset` I move the `file` variable above the try and initialise it to an empty string, then assign it from `savedlg.FileName`. The catch keeps its order: first the message box, now built by the helper, then `error_notice(e_error_presetSaveFail)`, then the same return code. Callers see the same return values as before. Cancel still returns 0, success still shows the green notice, and failure still returns `e_error_presetSaveFail`. Only the text of the message box changes, and the doc comment must say it now names the file.

For `get_preset` I wrap only the `load_presetFile` call, not the dialog, so a cancel still returns 0 without going through the catch. On an exception it shows the helper text with the chosen path and returns -1. There is no load-failure error code defined in this file for me to use. I won't guess one that may already exist elsewhere in the partial class, and -1 cannot be confused with 0, the cancel value. The click handler ignores the value anyway. Whatever non-throwing codes `load_presetFile` returns today pass through unchanged, and the doc comment has to mention the new -1 case. One caveat is that `load_presetFile` may have applied some settings before it threw. Catching the exception does not undo that, but the user now at least knows the load did not finish.

For the logo I open the file once with `Image.FromFile` inside a `using` block and dispose of it at once. `System.Drawing` is already imported and nothing new is needed. On success the box turns white as before, and the existing comment moves inside the try so it stays accurate. On failure the path stays in the box so the user can see what was picked, the box turns red in line with how `timer_paramCheck_Tick` marks invalid fields, and the message names the file. Disposing the image matters because `Image.FromFile` keeps the file locked until the image is disposed.

Take a read-only file chosen as the save target. Now the user sees "Access to the path '…\p.csv' is denied." Afterwards the user sees "Saving the preset failed.", then "File: …\p.csv", then that same sentence. Either way `error_notice` runs and `e_error_presetSaveFail` comes back. Next, take a .jpg that is really a text file. Today the box goes white and nothing is said. Afterwards `Image.FromFile` throws an OutOfMemoryException, which is how GDI+ reports a bad image format. The box goes red and the message reads "Reading the logo failed." with the file line and the exception text.

A test should check that `get_preset` returns -1 instead of throwing when `load_presetFile` fails. It should check that `save_preset` still returns `e_error_presetSaveFail` for an unwritable path. It should also check that `file_errorText` drops the file line for an empty path. The logo check should cover a valid tiny JPEG, which turns the box white, and a renamed text file, which turns it red. All of this needs the dialog calls to be driven or bypassed in the test harness, which still has to be checked.

@@ -25,19 +25,23 @@
         /// <summary>
         /// Returns 0 both on success and when the dialog is cancelled, so a caller can't tell these
         /// apart by the return value. Returns e_error_presetSaveFail if building or writing the
-        /// text throws, after showing the exception message and then calling error_notice.
+        /// text throws, after showing a message that names the file and the exception and then
+        /// calling error_notice.
         /// </summary>
         public int save_preset()
         {
             // Starts empty and is filled by get_presetText through ref.
             string savedata = "";
+            // Kept outside the try so the error message can name the file being written; it stays
+            // empty if the failure happens before a file is chosen.
+            string file = "";
             try
             {
                 SaveFileDialog savedlg = new SaveFileDialog();
                 savedlg.Filter = "CSV file(*.csv) | *.csv";
                 if (savedlg.ShowDialog() == DialogResult.OK)
                 {
-                    String file = savedlg.FileName;
+                    file = savedlg.FileName;
                     // The preset text is built only after a file was chosen, so a cancelled dialog
                     // does no work.
                     get_presetText(ref savedata);
@@ -51,7 +55,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(file_errorText("Saving the preset", file, ex));
                 error_notice(e_error_presetSaveFail);
                 return e_error_presetSaveFail;
             }
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Loads a preset CSV through load_presetFile and passes on its result. Returns 0 when
-        /// the dialog is cancelled.
+        /// the dialog is cancelled, and -1 when load_presetFile throws, after showing a message
+        /// that names the file and the exception.
         /// </summary>
         public int get_preset()
         {
@@ -71,9 +76,32 @@
             opendlg.Filter = "CSV file(*.csv) | *.csv";
             if (opendlg.ShowDialog() == DialogResult.OK)
             {
-                return load_presetFile(opendlg.FileName);
+                try
+                {
+                    return load_presetFile(opendlg.FileName);
+                }
+                catch (System.Exception ex)
+                {
+                    // An unreadable or malformed file would otherwise escape the click handler.
+                    MessageBox.Show(file_errorText("Loading the preset", opendlg.FileName, ex));
+                    return -1;
+                }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the text shown when a preset or logo file can't be used: what was being done,
+        /// the file path when one is known, and the exception message.
+        /// </summary>
+        private string file_errorText(string action, string path, System.Exception ex)
+        {
+            string text = action + " failed.";
+            if (!string.IsNullOrEmpty(path))
+            {
+                text += "\r\nFile: " + path;
+            }
+            return text + "\r\n" + ex.Message;
         }
 
         private void button_savePresets_Click(object sender, EventArgs e)
@@ -156,8 +184,22 @@
             if (opendlg.ShowDialog() == DialogResult.OK)
             {
                 textBox_setLogo.Text = opendlg.FileName;
-                // A white background clears any red marking left on the logo box.
-                textBox_setLogo.BackColor = Color.White;
+                try
+                {
+                    // The file is opened once as an image so a damaged or mislabelled file is
+                    // reported now rather than when the logo is used; disposing releases the lock.
+                    using (Image logo = Image.FromFile(opendlg.FileName))
+                    {
+                    }
+                    // A white background clears any red marking left on the logo box.
+                    textBox_setLogo.BackColor = Color.White;
+                }
+                catch (System.Exception ex)
+                {
+                    // The path stays in the box so the user can see which file was rejected.
+                    textBox_setLogo.BackColor = Color.Red;
+                    MessageBox.Show(file_errorText("Reading the logo", opendlg.FileName, ex));
+                }
             }
         }
 
